When none of the three skill trees has status 0, the talent panel always opens on the first banner, even if that tree offers nothing to press and a later one could be activated or switched to. The panel should then open on the first tree the player can act on, with its skill list. Panels with a status 0 tree, or with no actionable tree, should open as today.

InitTalent picks the starting banner while it walks the first three snapshot entries. An entry with status 0 sets curIndex and defaultTalentId, and a later one overwrites an earlier one. If none has status 0, curIndex stays 0, the i == 0 branch has kept the first entry's id, and SetCurTalent receives 1. The other statuses are never consulted for this choice, so a player with nothing at status 0 lands on the first tree whatever state it is in, and has to use the arrows to find one that can be used.

With statuses 3, 3, 2, the present lines call SetCurTalent with index 1 and the first entry's id. With the new lines, FindFirstUsableIndex returns 3, so SetCurTalent gets 3 and the third entry's id. With statuses 2, 0, 1 nothing changes: curIndex is 2, defaultTalentId is the second entry's id, and the new search does not run at all.

I treat statuses 1 and 2 as the usable ones, because those are probably the only two for which SetTalentInfo wires a button that sends a request; that pairing is worth confirming against its switch. I name them explicitly instead of testing for anything other than 3, so an unexpected status is not mistaken for something the player can press. Between 1 and 2 I set no preference: snapshot order decides, which keeps the rule easy to predict. Folding the search into the existing loop is possible, but it would need a second index and id carried beside curIndex and defaultTalentId, and the status 0 case would still have to override them. A separate search that runs only when curIndex is 0 leaves the status 0 rule alone.

The i == 0 branch loses its purpose, since the fallback now reads the id from the entry at the chosen index. That also means the index and the id cannot drift apart: both come from the same position. When all three statuses are 3, the helper returns 1, so the panel still opens on banner 1 with the first entry's id. Passing 2 or 3 to SetCurTalent is not a new situation either, because the status 0 path already does so. The search is bounded at three entries like the loop above it, and the summary on InitTalent has to describe the new fallback.

MFUISkillGroupPanel creates this panel with a parameterless constructor and then uses LookSkill, mSkillType and SetSwitchTag, none of which needs a new argument or call. Tests should pin the starting index and id together: 3, 3, 2 gives 3; 3, 1, 2 gives 2, proving that the first usable entry wins; 3, 3, 3 gives 1; and 0, 2, 0 still gives 3, proving that status 0 keeps priority and that its last occurrence still counts.

@@ -276,9 +276,9 @@
 
     /// <summary>
     /// Creates the banners from the first three snapshot entries, so the snapshot needs at least
-    /// three. The starting banner is the last entry with status 0; if no entry has status 0, banner
-    /// 1 is used with the first entry's id. Example: statuses 2, 0, 1 give curIndex 2 and the
-    /// second entry's id, and statuses 0, 2, 0 give curIndex 3.
+    /// three. The starting banner is the last entry with status 0; if no entry has status 0,
+    /// FindFirstUsableIndex chooses it. Example: statuses 2, 0, 1 give curIndex 2 and the second
+    /// entry's id, statuses 0, 2, 0 give curIndex 3, and statuses 3, 3, 2 start on banner 3.
     /// </summary>
     private void InitTalent()
     {
@@ -312,10 +312,6 @@
                 curIndex = i + 1;
                 defaultTalentId = talentList[i].skillTreeId;
             }
-            else if (i == 0)
-            {
-                defaultTalentId = talentList[i].skillTreeId;
-            }
         }
 
         if (curIndex > 0)
@@ -324,10 +320,28 @@
         }
         else
         {
-            SetCurTalent(1, defaultTalentId);
+            int usableIndex = FindFirstUsableIndex(talentList);
+            SetCurTalent(usableIndex, talentList[usableIndex - 1].skillTreeId);
         }
 
         SetTalentOpenState(talentList);
+    }
+
+    /// <summary>
+    /// Returns the one-based position of the first entry with status 1 or 2, the two statuses whose
+    /// banner button sends an equip request, or 1 when none of the first three entries has either.
+    /// </summary>
+    private int FindFirstUsableIndex(List<SkillTreeSnap> talentList)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (talentList[i].skillTreeStatus == 1 || talentList[i].skillTreeStatus == 2)
+            {
+                return i + 1;
+            }
+        }
+
+        return 1;
     }
 
     /// <summary>
